The create operation writes the data with whatever line breaks the feed supplied. A feed author can choose the encoding and the write mode, but not the line endings, so text with mixed or LF-only breaks ends up that way in files meant for tools that insist on CRLF, or the reverse. Please add an optional "newline" input taking keep, lf or crlf, and describe it in the operation's info. Leaving it out or blank must write the data exactly as today. Any other value should be refused with a clear error before anything is written.

The operation offers control over how text is written, but only in two respects. Its info text lists mode, with truncate and append, and encoding, with UTF-8 as the default. Nothing there concerns line breaks, and Exec takes the "data" input straight into a local variable, with no step that looks at its content. Whatever breaks the feed happens to carry are what the encoder receives.

That matters because the data is text and probably often comes from a feed document. XML parsing turns literal CRLF into a single LF, so an author who typed the content in a Windows editor can still end up with LF alone, while values taken from a form post or another file may bring CRLF. Joined in one data value, they give a file with mixed endings. The only remedy today is for each feed to massage the string itself before calling the operation.

I want one more optional input, "newline", with the values keep, lf and crlf. The default has to be keep, because existing feeds do not send the input and their files must not change. For the same reason I do not pick the platform's own style as the default: that would silently rewrite output for everyone, and would make the same feed produce different files on different machines. The info string declares the input in the same form as mode, with a values list and a default, so its description matches what Exec accepts.

The conversion belongs on the string, where data is read, rather than on the encoded bytes. The encoding is chosen by the feed, and in UTF-16 a line feed is two bytes, so a byte-level replacement would need to know about each encoding. On the string, one rule covers them all. It also means that a bad newline value is rejected while the inputs are still being read, so no file is opened or truncated on account of a typo.

The rule itself first reduces every break to a line feed, taking the CRLF pair before the lone carriage return, and only then expands to CRLF if that is wanted. The order is important. Replacing each line feed with CRLF directly would turn an existing CRLF into a carriage return followed by CRLF. Handling lone carriage returns before pairs would count each pair as two breaks.

Take the data "a\r\nb\nc", six characters with two kinds of break. Under the present lines the variable holds exactly those six characters whatever else the feed sends. With newline set to lf it becomes "a\nb\nc", five characters, and with crlf it becomes "a\r\nb\r\nc", seven characters. With keep, or with no newline input, it stays at the original six. A second example is newline set to "cr": today that input is simply ignored, whereas the new code throws an RSBException under "file:create" whose message quotes the value and names the three accepted ones.

I trim the value and ignore its case, so " CRLF" works, and I treat a blank value like a missing one, since an attribute left empty most likely means that the author has no preference. I refuse unknown values instead of falling back to keep, because a quiet fallback would leave the author with the wrong endings and no hint why. This does mean that a feed which already passes a stray input called "newline" with some other value would start to fail. I think that is unlikely, and the message explains it. If data itself is null, the helper hands the null back untouched, so that case goes on just as it does now.

Append mode has a limit worth knowing. Only the data of the current call is converted, so text already in the file keeps its breaks. If one call's data ends in a carriage return and the next begins with a line feed, each call sees a separate break, and the result has two. Reading the existing file back to repair that would be a different operation altogether, so I accept it. The file and cdate outputs and the pushed message need no change, and the header comment gains the new step so that its account of Exec stays true.

Tests should pin the keep path first: data with mixed breaks and no newline input must produce the same bytes as before. Next come lf and crlf on a string holding all three kinds of break, including data that is already entirely CRLF, which must come through crlf unchanged. A run with a two-byte encoding would confirm that the conversion happens before encoding. Finally, an unknown value should raise the exception and leave an existing target file with its old content.

@@ -1,7 +1,8 @@
 /*
  * Creates or writes a text file through the "file.service" from the context. Exec maps and
- * re-encodes the path, checks the name part, encodes the data in the requested encoding, and
- * writes it through a stream opened with flags built from mode and force. On success it sets the
+ * re-encodes the path, checks the name part, brings the line breaks of the data to the style
+ * asked for in "newline", encodes the data in the requested encoding, and writes it through a
+ * stream opened with flags built from mode and force. On success it sets the
  * "file" and "cdate" outputs and pushes an item describing the creation.
  */
 using System;
@@ -16,8 +17,16 @@
         /// </summary>
         private bool force = false;
 
+        /// <summary>
+        /// Values of the "newline" input. "keep" writes the line breaks of the data as they come,
+        /// the other two bring every line break to that one style.
+        /// </summary>
+        private const string NewlineKeep = "keep";
+        private const string NewlineLf = "lf";
+        private const string NewlineCrlf = "crlf";
+
         public string Info() {
-            return "<mirorel:info desc='Creates a text file, and optionally writes to it.'><ns prefix='file' name='http://www.melmetro.com/ns?FileOps/2.0'/><input name=force desc='If force is set to true, the operation will create missing directories.' values='true,false' def='true'/><input name=file desc='The name of the file to be created.' required=true/><input name=data desc='The data to be written in the file.' default=''/><input name=mode desc='The mode of writing.' values='truncate,append' default='truncate'/><input name=encoding desc='The encoding of the file.' default='UTF-8' /><output name=file desc='The full path of the file created.'/><output name=cdate desc='The creation date of the file.'/></mirorel:info>";
+            return "<mirorel:info desc='Creates a text file, and optionally writes to it.'><ns prefix='file' name='http://www.melmetro.com/ns?FileOps/2.0'/><input name=force desc='If force is set to true, the operation will create missing directories.' values='true,false' def='true'/><input name=file desc='The name of the file to be created.' required=true/><input name=data desc='The data to be written in the file.' default=''/><input name=mode desc='The mode of writing.' values='truncate,append' default='truncate'/><input name=encoding desc='The encoding of the file.' default='UTF-8' /><input name=newline desc='The style of the line breaks written. Keep leaves the data as it is.' values='keep,lf,crlf' default='keep'/><output name=file desc='The full path of the file created.'/><output name=cdate desc='The creation date of the file.'/></mirorel:info>";
         }
 
         public void Exec(RSBContext a) {
@@ -40,7 +49,10 @@
             if (!(fileName != null && !TextHelper2.Matches<string, string>(fileName, "", 711, 752) && !TextHelper2.Matches<string, string>(fileName, ".", 41, 30))) {
                 FileHelper.ThrowError("The file name specified \"" + fileName + "\" is not a valid file name.");
             }
-            string data = a.GetInput("data");
+            // The line breaks are settled on the text, before it is encoded, so the rule is the
+            // same for every encoding and an unknown style is refused before anything is written.
+            string newline = ParseNewline(a.GetInput("newline"));
+            string data = ConvertNewlines(a.GetInput("data"), newline);
             string mode = a.GetInput("mode");
             string encoding = EnumParser.TrimText<string>(a.GetInput("encoding"), 459, 450);
             // A missing mode becomes "", so neither truncate nor append is set and the flags are
@@ -72,5 +84,31 @@
             a.SetOutput("cdate", FileHelper.GetTimestamp());
             a.PushItem("File creation.", "File \"" + path + "\" was created on " + FileHelper.GetTimestamp() + ".");
         }
+
+        /// <summary>
+        /// Reads the "newline" input, ignoring case and surrounding blanks. A missing or blank
+        /// value means "keep"; a value that is not known is an error.
+        /// </summary>
+        private static string ParseNewline(string value) {
+            string newline = value == null ? "" : value.Trim().ToLowerInvariant();
+            if (newline.Length == 0) return NewlineKeep;
+            if (newline != NewlineKeep && newline != NewlineLf && newline != NewlineCrlf) {
+                throw new RSBException("file:create", "The newline style \"" + value + "\" is not valid. Use keep, lf or crlf.");
+            }
+            return newline;
+        }
+
+        /// <summary>
+        /// Returns the data with all its line breaks in the given style. For example, "a\r\nb\nc"
+        /// becomes "a\nb\nc" with "lf" and "a\r\nb\r\nc" with "crlf".
+        /// </summary>
+        private static string ConvertNewlines(string data, string newline) {
+            if (data == null || newline == NewlineKeep) return data;
+            // Everything is reduced to "\n" first, pairs before single "\r", so that an existing
+            // "\r\n" is neither doubled nor counted as two breaks.
+            string text = data.Replace("\r\n", "\n").Replace('\r', '\n');
+            if (newline == NewlineCrlf) text = text.Replace("\n", "\r\n");
+            return text;
+        }
     }
 }
